The content stream builder writes floats however .NET happens to print them. Very small or very large values come out with an exponent, such as 1E-05, which readers of such streams probably reject, and ordinary values carry more digits than a page needs.

Let callers choose a maximum number of decimal places, or remove it again, partway through a chain. Later numbers, whether appended directly or as format arguments, should then be rounded, in plain notation, without trailing zeros or a negative zero. Placeholders with their own specifier keep it. A negative maximum is rejected. Without a maximum, output stays as today.

There are two routes by which a number reaches the text in these lines. AppendNumber calls value.ToString(culture) and appends the result. AppendFormat hands culture to StringBuilder.AppendFormat, which formats each argument with it. Both use the invariant culture, so the decimal separator is settled. What is not settled is notation and length: neither route says anything about how many decimals to write or whether an exponent is acceptable, so the runtime's general float format decides.

That general format switches to scientific notation at the extremes. AppendNumber(0.00001f) writes "1E-05" today, and AppendNumber(1e20f) writes "1E+20". The same values passed to a bare {0} placeholder in AppendFormat come out the same way. A content stream is read by something else, and its number syntax probably has no exponent form. Tiny values like that arise easily, for instance as leftovers of a subtraction or a rotation that should have given zero.

The other half of the need is length. AppendNumber(12.34567f) writes "12.34567", and most of those decimals make no visible difference on a page. Across a long path they only make the stream larger. One setting can answer both points: a maximum number of decimals, which implies a fixed notation. With a maximum of 3, that value becomes "12.346", 0.00001f becomes "0", and 1.5f stays "1.5".

I want this to be opt-in. Replacing the general format outright would change every stream the program writes today that has an exponent or more decimals than the maximum, and a caller that relies on full precision would lose digits without asking. So the builder holds a formatter field that is null to begin with, and while it is null both routes run exactly the calls they run now: value.ToString(culture) in one, the culture as provider in the other.

The setting belongs in a chainable method rather than a constructor argument. The members here return the builder, so a call in the middle of a chain reads naturally, and a caller may want coarse coordinates in one stretch and full precision in the next. SetMaxDecimals therefore takes a nullable int: a number starts the limit for whatever follows, and null takes it away. Text already in the builder is left alone, because it has been turned into characters by then.

Handling only AppendNumber would be the smallest step, but it would leave a trap. The comment in AppendFormat promises that format arguments are treated the same as in AppendNumber, and members that write several operands at once probably go through AppendFormat. If the limit covered one route and not the other, a stream could mix "12.346" with "12.34567" and still contain exponents, so both have to follow it.

For AppendFormat the obvious shortcut is to walk args and replace each float with its rounded string before formatting. I reject that because it silently breaks placeholders that carry a specifier. A string argument ignores a specifier such as F5, so a caller who asked for five decimals would get the builder's limit instead. It would also mean either writing into the caller's array or copying it on every call, just to work around the formatter.

The platform already has a hook at the right point. If the provider passed to StringBuilder.AppendFormat returns an ICustomFormatter, each argument is offered to it along with the placeholder's specifier, and a null answer means the default formatting goes ahead. A small private class implementing IFormatProvider and ICustomFormatter can thus claim only float, double and decimal arguments that have no specifier. Strings, integers and everything else get null and are formatted as usual.

That default path still asks the provider for number formatting details, so GetFormat must not answer only for ICustomFormatter. For any other type it passes the question to the builder's culture. Without that, an argument with its own specifier could fall back to the thread's culture and bring back the decimal comma that the invariant culture is there to prevent. With a maximum of 3, AppendFormat("{0:F5} {1}", 12.34567f, 2.34567f) gives "12.34567 2.346", where it gives "12.34567 2.34567" today.

The pattern is "0." followed by one '#' per allowed decimal. The leading zero keeps values below one from starting with a bare point, and '#' shows a digit only where it is significant, so there are no trailing zeros. With a maximum of 0 the pattern is just "0.", which writes no separator for a whole number. Custom numeric patterns never choose scientific notation by themselves, so 1e20f is written as a 1 followed by twenty zeros.

Rounding brings one side effect. With a maximum of 3, a value such as -0.0001f rounds to nothing, and newer .NET runtimes keep the sign and print "-0", whereas older ones print "0". That is untidy and makes output depend on the runtime, so the shared FormatNumber turns exactly "-0" into "0". Since the invariant culture fixes the minus sign, comparing the finished text is enough, and "-0.001" is unaffected.

There is a precision limit I accept. A custom pattern applied to a float works from about seven significant digits, so 123456.789f with a maximum of 3 is written as "123456.8". That is roughly what a float can hold, and widening to double first would expose binary noise once the maximum is generous. NaN and infinities still print as their names, as they do now; deciding what those should become is a different question, and a decimal limit should not hide them.

A negative maximum has no meaning, so it raises ArgumentOutOfRangeException before the field is touched, and any earlier limit stays in force. I set no upper bound, because a large value only produces a long pattern. The opening comment describes how numbers are written, so it should mention the exponent and the setting. Whether existing callers should turn the limit on, and at what value, still has to be checked for each of them; matrix factors in particular probably need more decimals than coordinates.

Tests should first pin the default: without a limit, 0.00001f still gives "1E-05" through both routes. With a maximum of 3 they should check 12.34567f, 0.00001f, -0.0001f and 1e20f through AppendNumber and through a bare placeholder, expecting the same text from each. Further cases are the mixed F5 example, a string and an integer argument passing through unchanged, a maximum of 0, null restoring the general format for later numbers only, the exception for -1, and a run under a comma-decimal thread culture.

@@ -1,7 +1,9 @@
 /*
  * A chainable text builder over a StringBuilder, in which every Append method returns the same
  * instance. Numbers and format arguments go through the invariant culture, so output does not
- * depend on the thread's locale. PushScope records a scope on a stack and writes it.
+ * depend on the thread's locale. Numbers keep the default .NET notation, which may use an exponent,
+ * until SetMaxDecimals limits their decimal places.
+ * PushScope records a scope on a stack and writes it.
  * WriteCurrentScope re-emits the scope on top of that stack, so AppendCurrentScope needs an
  * earlier AppendClip or AppendEndPath. Finish passes this builder to a ContentStreamWriter2.
  */
@@ -21,6 +23,9 @@
 
 	private CultureInfo culture;
 
+	// Null while no limit on decimal places is set.
+	private LimitedNumberFormat numberFormat;
+
 	public ContentStreamBuilder(StringBuilder builder)
 	{
 		// An empty culture name gives the invariant culture, so 1.5f formats as "1.5" and never
@@ -49,14 +54,27 @@
 	public ContentStreamBuilder AppendFormat(string format, params object[] args)
 	{
 		// Format arguments such as floats are formatted with the invariant culture, the same as in
-		// AppendNumber.
-		text.AppendFormat(culture, format, args);
+		// AppendNumber. A limit set by SetMaxDecimals applies to placeholders that have no format
+		// specifier of their own.
+		IFormatProvider provider = culture;
+		if (numberFormat != null)
+		{
+			provider = numberFormat;
+		}
+		text.AppendFormat(provider, format, args);
 		return this;
 	}
 
 	public ContentStreamBuilder AppendNumber(float value)
 	{
-		text.Append(value.ToString(culture));
+		if (numberFormat == null)
+		{
+			text.Append(value.ToString(culture));
+		}
+		else
+		{
+			text.Append(numberFormat.FormatNumber(value));
+		}
 		return this;
 	}
 
@@ -84,6 +102,26 @@
 	public ContentStreamBuilder AppendSpace()
 	{
 		Append("");
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the maximum number of decimal places for the float, double and decimal values appended
+	/// after this call. They are rounded and written without an exponent or trailing zeros. Null
+	/// removes the limit. Text already in the builder is not changed.
+	/// </summary>
+	public ContentStreamBuilder SetMaxDecimals(int? count)
+	{
+		if (count == null)
+		{
+			numberFormat = null;
+			return this;
+		}
+		if (count.Value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "The number of decimal places cannot be negative.");
+		}
+		numberFormat = new LimitedNumberFormat(culture, count.Value);
 		return this;
 	}
 
@@ -208,4 +246,53 @@
 	}
 
 	public override string ToString() => GetText();
+
+	/// <summary>
+	/// Writes float, double and decimal values with a limited number of decimal places and leaves
+	/// all other format arguments to the default formatting.
+	/// </summary>
+	private sealed class LimitedNumberFormat : IFormatProvider, ICustomFormatter
+	{
+		private readonly CultureInfo culture;
+
+		private readonly string pattern;
+
+		public LimitedNumberFormat(CultureInfo culture, int maxDecimals)
+		{
+			this.culture = culture;
+			// '#' shows a digit only where it is significant, so 1.5 stays "1.5" with a limit of 3.
+			pattern = "0." + new string('#', maxDecimals);
+		}
+
+		public object GetFormat(Type formatType)
+		{
+			if (formatType == typeof(ICustomFormatter))
+			{
+				return this;
+			}
+			// Arguments left to the default formatting still need the culture's number format.
+			return culture.GetFormat(formatType);
+		}
+
+		public string Format(string format, object arg, IFormatProvider formatProvider)
+		{
+			// Returning null hands the argument back to the default formatting.
+			if (!string.IsNullOrEmpty(format))
+			{
+				return null;
+			}
+			if (arg is float || arg is double || arg is decimal)
+			{
+				return FormatNumber((IFormattable)arg);
+			}
+			return null;
+		}
+
+		public string FormatNumber(IFormattable value)
+		{
+			string result = value.ToString(pattern, culture);
+			// Some runtimes keep the sign of a negative value that rounds to zero.
+			return result == "-0" ? "0" : result;
+		}
+	}
 }
